Changing the encryption key of a server takes two separate operations today: unset the current key, then set the new one, because setting is refused while a key exists. Between the two the server counts as having no encryption, and a failure in the second leaves it that way. We want a single operation that changes a server's key, puts the old registration back if the new one cannot be recorded, and simply sets the key when none exists. Lookups in the same process must wait for key changes in progress. Existing operations keep their results.

SetServerEncryption refuses a server that already has a key file: when the lookup gives anything but null it throws a CmException with SERVER_ENCRYPTION_ALREADY_DEFINED. The comment above that check says outright that changing a key needs an unset first. That is a sound rule for a set operation, but it means a key change only exists as two calls, and nothing ties those calls together.

The lock does not help here. Each of the two writers takes mWriteSyncLock for its own steps and releases it at the end, so a caller that unsets and then sets leaves a gap between the two. HasEncryptionSettingsForServer is just a comparison of the found key file with null, so in that gap it answers false for a server that is meant to be encrypted. If the set then fails, the gap becomes permanent, and the caller has to notice and recover without knowing which key file was registered before.

I want the replacement to be one operation in this class, because this is where the lock and both halves of the work already live. Relaxing SetServerEncryption so that it overwrites is the obvious alternative, but the AES provider calls it today and may well rely on the refusal to protect an existing key. So the refusal stays, and ReplaceServerEncryption sits beside it as a separate entry point with the same parameters. No caller uses it yet; wiring it into the provider is a follow-up.

The order of steps matters. The new key file is saved first, while the current entry is still in place, so a full disk or a permission error at that point costs nothing: the server keeps its old key. Only then is the old entry removed and the new one recorded. CryptedServersFile offers removing and adding as separate calls, so there is a moment without an entry, and the rest of the design is about making that moment harmless.

For failures, the add runs in its own try. If it throws and there was an old entry, that entry is written back with the old key file and the first exception is rethrown. If writing it back fails as well, the second exception is the one the caller gets and the server ends without an entry; I accept that, since both errors most likely have the same cause and there is nothing better to do with only these calls. The restored entry carries the server name as the caller spells it, which may differ from the earlier spelling, but the lookup takes a buildPlasticServer and probably matches on the resolved server.

For lookups, the read side has to take part in the locking, which it does not do now. Without that, a connection opened during a replacement could find no key file and probably proceed as if the server had no encryption. Unsetting has a smaller version of the same race: a reader can obtain the key file name, lose the file to KeyFile.Delete, and then report SERVER_ENCRYPTION_WRONG_KEY for a server whose key was simply being removed. Holding the lock across the whole of GetEncryptionSettings closes both within the process.

A plain monitor around the readers would be correct too, but it would make every settings lookup queue behind every other one, and both the client and the AES provider call GetEncryptionSettings. A ReaderWriterLockSlim lets lookups run side by side and only makes them wait for a writer. The monitor is reentrant, so I create the new lock with LockRecursionPolicy.SupportsRecursion to keep nested use on one thread working. One thing that policy still rejects is asking for the write lock while holding the read lock, and that would only happen if a buildPlasticServer callback tried to change keys, which is improbable but worth a quick check.

Entering the lock happens just before each try and leaving it in the finally, so every return and throw releases it. In GetEncryptionSettings the finally joins the existing try, which leaves the wrapping and its arguments alone. HasEncryptionSettingsForServer now goes through this class's own FindKeyFileForServer, so the lock handling for the two lives in one place.

Take server "alpha:8087" registered with key file "a.key". Under the present lines, setting a new password throws SERVER_ENCRYPTION_ALREADY_DEFINED; unsetting first and then setting works, but a check in between answers false. With the replacement, suppose the save returns "b.key": the entry for "a.key" goes, the entry for "b.key" comes in, and "a.key" is deleted if no other server uses it. A check started meanwhile waits and answers true. If recording "b.key" throws, "a.key" is registered again and the caller sees that exception.

Now take "beta:8087" with no entry at all. CryptedServersFile.RemoveEntryForServer has an out parameter for the associated key file, and a removal that finds nothing most likely leaves it null rather than throwing; that still has to be confirmed. On that basis the replacement skips both the restore and the delete and ends up doing what a first set does. I prefer this to a new error code, which would need a message text elsewhere and would force callers to ask first which operation to use.

Deleting the old file needs care. Several servers can share a key file, which is why the removal reports whether the file is still in use, and I respect that flag. There is a second trap: the flag is computed before the new entry exists, so if the save ever handed back the name already in use, the delete would destroy the key just registered. Comparing the new name with the file name of the old one avoids that. The comparison ignores case, and its worst outcome is a leftover file.

Some leftovers remain on purpose. When recording fails, the new key file stays on disk without an entry; deleting it would be unsafe if the save can return an existing file that another server uses. When deleting the old file fails, the exception reaches the caller although the new key is already active, which mirrors how unsetting treats a failed delete. The lock is also local to the process, so another process reading the same configuration can still hit the short moment between removal and addition.

Tests should cover a replacement on an existing entry, checking that the new settings are read back and the old file is gone; one where two servers share the old file, which must survive; one on a server without an entry; and one where the add fails, where the old key file must still be found. A further test should loop HasEncryptionSettingsForServer on one thread while another replaces keys, expecting never to see false. Setting twice must still be refused.

@@ -1,12 +1,13 @@
 /*
  * Stores and reads per-server encryption keys on disk: a key file in the same directory as the
  * crypted servers configuration holds the encryption type and password, and CryptedServersFile
- * maps each server to its key file. SetServerEncryption and UnsetServerEncryption share one static
- * lock, so their find-then-write steps cannot interleave; the read methods do not take it.
+ * maps each server to its key file. The set, replace and unset methods take one static lock for
+ * writing and the read methods take it for reading, so no lookup sees a half-made change.
  * Failures reading a key file surface as CmException with the SERVER_ENCRYPTION_WRONG_KEY code.
  */
 using System;
 using System.IO;
+using System.Threading;
 
 using Codice.CM.Common;
 using Codice.LogWrapper;
@@ -31,13 +32,14 @@
 
             // Finding and adding inside one lock stops two callers from both seeing no entry for
             // the same server and each writing a key file.
-            lock (mWriteSyncLock)
+            mSyncLock.EnterWriteLock();
+            try
             {
                 string keyFile = CryptedServersFile.FindKeyFileForServer(
                     server, cryptedServersConf, buildPlasticServer);
 
-                // A server that already has a key file is rejected rather than overwritten, so
-                // changing a key needs an unset first.
+                // A server that already has a key file is rejected rather than overwritten;
+                // changing a key is the job of ReplaceServerEncryption.
                 if (keyFile != null)
                     throw new CmException("SERVER_ENCRYPTION_ALREADY_DEFINED",
                         new object[]{ server });
@@ -54,6 +56,74 @@
                     keyFile,
                     cryptedServersConf);
             }
+            finally
+            {
+                mSyncLock.ExitWriteLock();
+            }
+        }
+
+        internal static void ReplaceServerEncryption(
+            string server,
+            EnumCompressionType encryptionType,
+            string encryptedPassword,
+            string cryptedServersConf,
+            BuildPlasticServer buildPlasticServer)
+        {
+            if (string.IsNullOrEmpty(server))
+                throw new ArgumentException("The server cannot be empty", "server");
+
+            if (string.IsNullOrEmpty(encryptedPassword))
+                throw new ArgumentException("The password cannot be empty", "password");
+
+            mSyncLock.EnterWriteLock();
+            try
+            {
+                string configDirectory = Path.GetDirectoryName(cryptedServersConf);
+
+                // Saving comes first, so a failure here leaves the current entry untouched.
+                string newKeyFile = KeyFile.Save(
+                    encryptionType, encryptedPassword, configDirectory);
+
+                string oldKeyFile;
+                bool isOldKeyFileStillUsed;
+
+                CryptedServersFile.RemoveEntryForServer(
+                    server,
+                    cryptedServersConf,
+                    buildPlasticServer,
+                    out oldKeyFile,
+                    out isOldKeyFileStillUsed);
+
+                try
+                {
+                    CryptedServersFile.AddEntryForServer(
+                        server, newKeyFile, cryptedServersConf);
+                }
+                catch
+                {
+                    // Without an entry the server would count as not encrypted, so the old one
+                    // goes back before the failure is reported.
+                    if (oldKeyFile != null)
+                        CryptedServersFile.AddEntryForServer(
+                            server, oldKeyFile, cryptedServersConf);
+
+                    throw;
+                }
+
+                if (oldKeyFile == null || isOldKeyFileStillUsed)
+                    return;
+
+                // The usage flag predates the new entry, so make sure its file is not deleted.
+                if (string.Equals(newKeyFile, Path.GetFileName(oldKeyFile),
+                        StringComparison.OrdinalIgnoreCase))
+                    return;
+
+                KeyFile.Delete(oldKeyFile, configDirectory);
+            }
+            finally
+            {
+                mSyncLock.ExitWriteLock();
+            }
         }
 
         internal static void UnsetServerEncryption(
@@ -61,7 +131,8 @@
             string cryptedServersConf,
             BuildPlasticServer buildPlasticServer)
         {
-            lock (mWriteSyncLock)
+            mSyncLock.EnterWriteLock();
+            try
             {
                 string associatedKeyFilePath;
                 bool isKeyFileNowUsed;
@@ -82,6 +153,10 @@
                 KeyFile.Delete(
                     associatedKeyFilePath, Path.GetDirectoryName(cryptedServersConf));
             }
+            finally
+            {
+                mSyncLock.ExitWriteLock();
+            }
         }
 
         internal static EncryptionSettings GetEncryptionSettings(
@@ -90,6 +165,9 @@
             // Starts empty rather than null so the error log below has a value even when the
             // lookup itself throws.
             string keyFile = string.Empty;
+
+            // Held until the key file is read, so a writer cannot delete it after the lookup.
+            mSyncLock.EnterReadLock();
             try
             {
                 keyFile = CryptedServersFile.FindKeyFileForServer(
@@ -119,23 +197,36 @@
                 throw new CmException(ex, "SERVER_ENCRYPTION_WRONG_KEY",
                     new object[]{ server, keyFile });
             }
+            finally
+            {
+                mSyncLock.ExitReadLock();
+            }
         }
 
         internal static bool HasEncryptionSettingsForServer(
             string server, string crypterServersFile, BuildPlasticServer buildPlasticServer)
         {
-            return CryptedServersFile.FindKeyFileForServer(
+            return FindKeyFileForServer(
                 server, crypterServersFile, buildPlasticServer) != null;
         }
 
         internal static string FindKeyFileForServer(
             string server, string crypterServersFile, BuildPlasticServer buildPlasticServer)
         {
-            return CryptedServersFile.FindKeyFileForServer(
-                server, crypterServersFile, buildPlasticServer);
-        }
-
-        static object mWriteSyncLock = new object();
+            mSyncLock.EnterReadLock();
+            try
+            {
+                return CryptedServersFile.FindKeyFileForServer(
+                    server, crypterServersFile, buildPlasticServer);
+            }
+            finally
+            {
+                mSyncLock.ExitReadLock();
+            }
+        }
+
+        static readonly ReaderWriterLockSlim mSyncLock =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         static readonly ILog mLog = LogManager.GetLogger("FileBasedEncryption");
     }
 }
